The VuITSConsent record exposes its two members only through typed getters. Code that walks records generically, such as dumps, writers or tests, has no way to ask which type belongs to each key. It has to copy the layout by hand. Inside the class, the layout lives in two places that must agree: the member creation and the getter casts. Comments warn about this but nothing enforces it. Callers should be able to ask the record which type each key holds, and creation should follow that same answer in key order.

Right now CreateStructureMembers clears the structure and then calls Add twice. It adds a new FullCardNumberAndGeneration under CardNumberAndGen and a new Integer8 under Consent. The getters cast this[key] back to those same types. The enum comment says key order defines byte order. The comments in the method and the getters say that swapping the Adds shifts every byte, and that a mismatched cast throws InvalidCastException. So the mapping from key to type is written twice, once as constructor calls and once as casts, and three comments guard it. Outside the class, anything that wants to know what a VuITSConsent contains has to hard-code the same pairs.

What I want is one public place that answers "which type is read for this key". CreateStructureMembers should be driven by it. I'll add a static GetMemberType(StructureContent) that switches over the two keys and returns typeof(FullCardNumberAndGeneration) or typeof(Integer8). Any other value throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value. Making it static is natural, since the answer does not depend on any instance. It also lets a caller inspect the layout without building a record.

CreateStructureMembers then iterates Enum.GetValues(typeof(StructureContent)). Those values come back ordered by their underlying numbers, 0 then 1. So the order is CardNumberAndGen and then Consent, the same read order as today. For each key it adds a member made by a private CreateMember helper. I considered a second switch in CreateMember with explicit new calls. That would bring back the duplication I'm removing, because two switches could drift apart. Instead CreateMember calls Activator.CreateInstance on GetMemberType(content) and casts the result to IElementaryData. Both types are already built with parameterless constructors in the current code, so this works. The cast to IElementaryData matches the structure's second generic argument. FullCardNumberAndGeneration is passed to Add today, so it is probably an IElementaryData as well; I still need to check that Add takes the interface type rather than per-type overloads. Reflection costs a little per record, but this record has two members, and the gain is that type and instance can no longer disagree.

A worked example: under the current lines, CreateStructureMembers(0) produces CardNumberAndGen as a FullCardNumberAndGeneration followed by Consent as an Integer8. Under the new lines the loop visits CardNumberAndGen (0) and then Consent (1). It asks GetMemberType for each and gets the same two types in the same order, so the byte layout the reader consumes does not change. GetMemberType(StructureContent.Consent) returns typeof(Integer8). Calling GetMemberType((StructureContent)5) throws ArgumentOutOfRangeException rather than quietly returning something. That is also what CreateStructureMembers would do if the enum ever gained a key without a matching case. Failing there is better than producing a record that is short a member.

The targetSizeOfStructure parameter stays ignored, exactly as before. The Clear call stays first. The public getters keep their names and their casts. Other record types already consume VuITSConsent, including as the element type of MainLevelSecondGenRecordArray<VuITSConsent>, and they see no difference. The comments do need mending. The one in CreateStructureMembers talks about swapping "these two Adds", which no longer exist as separate lines, so it should now say that order comes from the enum values. The getter comments should point at GetMemberType as the thing their cast must match. The change needs `using System;` for Type, Enum, Activator and the exception.

A test should check that GetMemberType returns the two expected types. It should check that an undefined enum value throws ArgumentOutOfRangeException. It should also check that after CreateStructureMembers(0), reading each getter does not throw. That last check proves the cast types and GetMemberType agree. A check that each member's runtime type equals GetMemberType for its key would pin the link directly. Reading a known byte sequence before and after would confirm the order still puts the card number ahead of the consent value.

@@ -1,3 +1,4 @@
+using System;
 using ObvoRa.TALBEZOFileReader.FileStructure.DataTypes;
 using ObvoRa.TALBEZOFileReader.FileStructure.Interfaces;
 using ObvoRa.TALBEZOFileReader.FileStructure.Structures.Elementary;
@@ -34,17 +35,45 @@
             // targetSizeOfStructure parameter
             this.Clear();
 
-            // The card number is read before the consent value. Swapping these two Adds would
-            // shift every byte the reader takes.
-            Add(StructureContent.CardNumberAndGen, new FullCardNumberAndGeneration());
-            Add(StructureContent.Consent, new Integer8());
+            // Members are added in ascending StructureContent order, which is the byte order of the
+            // record: the card number is read before the consent value. Reordering the enum values
+            // would shift every byte the reader takes.
+            foreach (StructureContent content in Enum.GetValues(typeof(StructureContent)))
+            {
+                Add(content, CreateMember(content));
+            }
+        }
+        /// <summary>
+        /// Type of the member stored under the given key.
+        /// </summary>
+        /// <param name="content">Key of the member.</param>
+        /// <returns>The elementary type read for that key.</returns>
+        public static Type GetMemberType(StructureContent content)
+        {
+            switch (content)
+            {
+                case StructureContent.CardNumberAndGen:
+                    return typeof(FullCardNumberAndGeneration);
+                case StructureContent.Consent:
+                    return typeof(Integer8);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(content), content, "Unknown VuITSConsent member.");
+            }
+        }
+        /// <summary>
+        /// Create a new, empty member of the type given by GetMemberType for the given key.
+        /// </summary>
+        /// <param name="content">Key of the member.</param>
+        private static IElementaryData CreateMember(StructureContent content)
+        {
+            return (IElementaryData)Activator.CreateInstance(GetMemberType(content));
         }
         /// <summary>
         /// StructureContent.CardNumberAndGen (FullCardNumberAndGeneration).
         /// </summary>
         public FullCardNumberAndGeneration CardNumberAndGen
         {
-            // The cast must match the type of the member added under this key, or the getter
+            // The cast must match GetMemberType(StructureContent.CardNumberAndGen), or the getter
             // throws InvalidCastException at run time.
             get { return (FullCardNumberAndGeneration)this[StructureContent.CardNumberAndGen]; }
         }
@@ -53,8 +82,8 @@
         /// </summary>
         public Integer8 Consent 
         {
-            // The getter casts the member stored under Consent. It holds whatever object
-            // CreateStructureMembers added for that key.
+            // The getter casts the member stored under Consent. It holds the object of type
+            // GetMemberType(StructureContent.Consent) that CreateStructureMembers added for that key.
             get { return (Integer8)this[StructureContent.Consent]; }
         }
     }
